Loadout tutorials only start when the player's level exactly equals a sequence's level requirement. Someone who gains two levels before returning to the loadout screen never sees the tutorial for the level in between. When several sequences share a level, they all start at once on the same visit.

A tutorial should stay due from the moment its level is reached until it is done, and each visit to the loadout screen should start at most one. The lowest level requirement goes first, and configured order decides ties. Whatever is left should wait for later visits, so players get every tutorial, in a sensible order.

The handler walks the configured sequences whenever the loadout screen becomes active, and skips any entry whose LevelRequirement differs from playerLevelProgressSystem.GetLevelValue(). Whatever survives, has a usable id and is not done is fired on the spot, inside the loop. Two separate problems come out of that shape: the comparison is an equality, and the firing happens once per match instead of once per visit.

The equality treats a level as a moment that has to be caught. The check only runs when the loadout screen is entered, so a level that begins and ends between two visits is never seen by it. Take sequences at requirements 2 and 3, neither done, and a player who was last here at level 1 and comes back at level 3. Under the present lines the entry at 2 fails the comparison and only the one at 3 fires. Since levels presumably never go down, the entry at 2 is lost for good, even though IsTutorialDone still says it has not been done.

The second problem is already spelled out in the comment above the loop: two sequences with requirement 3 and a player at level 3 both fire. Both signals go out in the same call, one straight after the other, with nothing giving the first a chance to finish. Relaxing the comparison alone would make this worse, because a returning player could then have three or four pending entries all starting together. The two faults therefore have to be solved as one.

I turn the loop into a selection. An entry is skipped only when its requirement is above the player's level, and the loop remembers the index of the best candidate instead of firing. After the loop, a single Fire goes out if a candidate was found. In the example above, the entry at 2 fires on the first visit. Once it is recorded as done, the next visit at level 3 picks the entry at 3. With two entries at 3, the one earlier in the array fires first and the other follows on a later visit.

The array may not be sorted by requirement, so stopping at the first pending entry would not be enough. With pending entries at 4, 2 and 3 and a player at level 3, the first reached entry happens to be the right one, but with 3 before 2 it would not be. I could sort the array up front, but it is serialized settings data and reordering it in place would be an unwelcome side effect, while a sorted copy is more machinery than one comparison needs. A small helper, HasLowerRequirement, compares two indices. It treats a negative best index as no candidate yet and uses a strict less-than, which is what keeps array order for ties.

I also considered a queue of pending ids drained one per visit. It would be a second record of something IsTutorialDone already answers, and the two could drift apart. Looking the answer up afresh on each visit needs no state in the listener and gives the right result after a restart, provided completion is saved.

That choice has a consequence: a fired sequence that never gets recorded as done is chosen again on every visit and holds back everything behind it. Firing an unfinished tutorial again is what happens today while the level matches, so the repeat is not new, but the blocking is. Whatever plays a sequence probably marks it done at the end; that still has to be checked for every configured id. Configuration deserves a look too, because an entry with a requirement below every real level never matched before and now becomes due at once.

Entries with an empty id keep their log message and can never become the candidate, so a broken entry does not block a good one. The message now appears for any such entry at or below the player's level, not just at that exact level. The settings class keeps its field name and type, which matters because the environment scene constructs a SceneSettings and the installer exposes one as a public field. The descriptions of the old rule have to change along with the code.

Tests should pin down the skipped level, with requirements 2 and 3 at level 3 firing only the entry at 2, and then the entry at 3 once the first is done. Further cases are a tie resolved by array order, an unsorted array, a requirement above the current level staying silent, an empty id at the lowest requirement not hiding the next entry, and no Fire at all when everything reached is done.

@@ -1,9 +1,10 @@
 /*
  * Starts a tutorial sequence when the UI moves to the loadout screen. Initialize subscribes to UI
  * state changes and Dispose removes the same handler, so the two calls must come in pairs. On each
- * GoToState change that leaves the loadout screen active, every configured sequence whose level
- * requirement equals the player's current level, and which is not yet recorded as done, is fired
- * by its id.
+ * GoToState change that leaves the loadout screen active, at most one configured sequence is fired
+ * by its id: of those whose level requirement the player has reached and which are not yet recorded
+ * as done, the one with the lowest requirement. The others wait for a later visit, so one visit
+ * never starts two tutorials and a level passed away from this screen still gets its tutorial.
  */
 using System;
 using Zenject;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The gate reads _uiModel.activeState rather than the newState argument, so it depends on the
-    /// model already holding the new state when this signal fires.
+    /// model already holding the new state when this signal fires. One call starts one sequence at
+    /// most; what is still pending is looked up again on the next call, so no queue is kept here.
     /// </summary>
     void HandleUIModelStateChanged(EnumButtonBehavior buttonBehavior, EnumState newState)
     {
@@ -48,23 +50,45 @@
         if (_uiModel.activeState.Name != EnumState.Generic_Loadout)
             return;
         
-        // Every entry is checked and matching entries fire in array order. For example, two
-        // sequences with LevelRequirement 3 and a player at level 3 both fire unless they are
-        // already done.
+        // Every entry is checked before anything fires, because the array need not be sorted by
+        // LevelRequirement. For example, with pending sequences at 4, 2 and 3 and a player at
+        // level 3, the one at 2 fires now, the one at 3 on a later visit once the first is done,
+        // and the one at 4 not before level 4.
+        int nextIndex = -1;
         for (int i = 0; i < sceneSettings.environmentBoosterTutorialSequenceDatas.Length; i++)
         {
-            if (sceneSettings.environmentBoosterTutorialSequenceDatas[i].LevelRequirement != playerLevelProgressSystem.GetLevelValue())
+            if (sceneSettings.environmentBoosterTutorialSequenceDatas[i].LevelRequirement > playerLevelProgressSystem.GetLevelValue())
                 continue;
             // An entry with an empty or null id is logged and skipped instead of being fired.
             if (string.IsNullOrEmpty(sceneSettings.environmentBoosterTutorialSequenceDatas[i].Id))
             {
                 UnityEngine.Debug.Log("Sequence id is empty or null");
             }
-            else if (!tutorialDataMutator.IsTutorialDone(sceneSettings.environmentBoosterTutorialSequenceDatas[i].Id))
+            else if (!tutorialDataMutator.IsTutorialDone(sceneSettings.environmentBoosterTutorialSequenceDatas[i].Id)
+                && HasLowerRequirement(i, nextIndex))
             {
-                signalOnTriggerSequence.Fire(sceneSettings.environmentBoosterTutorialSequenceDatas[i].Id);
+                nextIndex = i;
             }
         }
+
+        if (nextIndex >= 0)
+        {
+            signalOnTriggerSequence.Fire(sceneSettings.environmentBoosterTutorialSequenceDatas[nextIndex].Id);
+        }
+    }
+
+    /// <summary>
+    /// True when the entry at index should start before the best entry found so far, where a
+    /// bestIndex below zero means none was found yet. Equal requirements return false, which keeps
+    /// the entry placed earlier in the array in front.
+    /// </summary>
+    bool HasLowerRequirement(int index, int bestIndex)
+    {
+        if (bestIndex < 0)
+            return true;
+
+        return sceneSettings.environmentBoosterTutorialSequenceDatas[index].LevelRequirement
+            < sceneSettings.environmentBoosterTutorialSequenceDatas[bestIndex].LevelRequirement;
     }
 
     /// <summary>
@@ -74,6 +98,11 @@
     [Serializable]
     public class SceneSettings
     {
+        /// <summary>
+        /// Need not be sorted. A sequence becomes due once the player reaches its LevelRequirement
+        /// and stays due until its tutorial is done. Array order only decides between entries that
+        /// share a requirement.
+        /// </summary>
         public EnvironmentTutorialSequenceData[] environmentBoosterTutorialSequenceDatas;
     }
 }
